The termination form's event wiring is noisier than it needs to be. Every handler it attaches, and the one it detaches on disposal, spells out a delegate type that the event already fixes, so the event and handler names are hard to pick out. Make these subscriptions read plainly, with the same handlers attached in the same order and the company subscription still undone on disposal.

The wiring has seven subscriptions: four on Editor, one on RadarInstance, and two CommandUpdate events on radarCommandList. Each wraps its handler in an explicit delegate construction, and Dispose does so once more to take OnInicializouEmpresa off RadarInstance. The type in each construction carries no choice, because an event only accepts its own delegate type. RegistroEventHandler therefore appears three times, while EmpresaEventHandler and CommandUpdateEventHandler appear twice each. What a reader wants from those lines is which event goes to which method, and that is the part that gets buried.

I name the method directly and let the compiler convert it to the event's type. The conversion creates the same delegate as the written-out form, over the same method and the same form instance. If a handler name happens to have overloads, the event's signature picks among them exactly as the explicit constructor does. I considered a helper that takes an event and a handler, but C# does not let an event be passed around like that, so it would need more code than it saves. Moving the subscriptions into their own method would only relocate the repetition.

Take Editor.ErroNaGravacao. Today it receives new RegistroExceptionEventHandler(OnErroNaGravacao); afterwards it receives OnErroNaGravacao, which the compiler turns into a RegistroExceptionEventHandler on this form. A handler that does not fit the event still fails to compile, so no checking is lost. The exception type does disappear from the statement, though, and the comment above it mentions that type as something distinctive. I keep that fact in the comment and say that the event declarations are what decide the types.

The removal in Dispose deserves the most care. With disposing true, the present line builds a second delegate and relies on delegate equality to match the one attached at start-up. The short form also builds a fresh delegate, just less visibly, and it compares equal for the same reason: same method, same target. So Dispose(true) still detaches OnInicializouEmpresa, and Dispose(false) still skips that block. The comment there speaks of a new delegate, which would puzzle someone who no longer sees one being constructed, so it should say that naming the handler creates one. This matters because RadarInstance probably outlives the form, and a subscription left behind would keep the form reachable.

The order of subscriptions stays as it is, and all of them still precede the command bindings. The syntax needs C# 2 or later, which the project probably already targets, but that should be confirmed in its build settings. Compilation covers most of the risk, since every delegate type is checked there. A test worth having would open and dispose the form, raise InicializouEmpresa, and pin down that OnInicializouEmpresa does not run; another would raise each of the other six events and see its handler called once.

@@ -226,20 +226,20 @@
 			// before OnInclusao runs at the end.
 			Editor.StatusBar = radarStatusBar;
 			wkGrid.Editor = Editor;
-			// Four editor events reach the form here, and ErroNaGravacao uses its own exception
-			// handler type.
-			Editor.MostraRegistros += new RegistroEventHandler(OnMostraRegistros);
-			Editor.RecuperaRegistros += new RegistroEventHandler(OnRecuperaRegistros);
-			Editor.RegistrosGravados += new RegistroEventHandler(OnRegistrosGravados);
-			Editor.ErroNaGravacao += new RegistroExceptionEventHandler(OnErroNaGravacao);
+			// Four editor events reach the form here. The event declarations fix the delegate
+			// types, and only ErroNaGravacao uses the exception one, RegistroExceptionEventHandler.
+			Editor.MostraRegistros += OnMostraRegistros;
+			Editor.RecuperaRegistros += OnRecuperaRegistros;
+			Editor.RegistrosGravados += OnRegistrosGravados;
+			Editor.ErroNaGravacao += OnErroNaGravacao;
 			// The company event comes from RadarInstance rather than the editor, and it is the one
 			// subscription that Dispose removes.
-			RadarInstance.InicializouEmpresa += new EmpresaEventHandler(OnInicializouEmpresa);
+			RadarInstance.InicializouEmpresa += OnInicializouEmpresa;
 
 			// Only Excluir and Atualizar get a CommandUpdate handler, so the form takes part in
 			// updating just these two commands.
-			radarCommandList.ExcluirCommand.CommandUpdate += new CommandUpdateEventHandler(OnExcluir);
-			radarCommandList.AtualizarCommand.CommandUpdate += new CommandUpdateEventHandler(OnAtualizar);
+			radarCommandList.ExcluirCommand.CommandUpdate += OnExcluir;
+			radarCommandList.AtualizarCommand.CommandUpdate += OnAtualizar;
 
 			// Menus and buttons
 			radarCommandList.SetCommand(arquivoAbrirEmpresaMenuItem, radarCommandList.AbreEmpresaCommand);
@@ -279,9 +279,10 @@
 			// only base.Dispose runs.
 			if (disposing)
 			{
-				// A new delegate still removes the handler, since delegates over the same method
-				// and target compare equal.
-				RadarInstance.InicializouEmpresa -= new EmpresaEventHandler(OnInicializouEmpresa);
+				// Naming the handler creates a new delegate here, which still removes the one
+				// attached in WKInitializeForm, since delegates over the same method and target
+				// compare equal.
+				RadarInstance.InicializouEmpresa -= OnInicializouEmpresa;
 				// components is disposed only if it was created.
 				if (components != null)
 					components.Dispose();
